When staff open an applicant's edit page from this list and then come back, the year, department, major, source, admitted state, keyword and page are all back at their defaults, so they must find their place again for every applicant. Coming back should show the list as they left it, once. If a department or major no longer exists, its default should be used. The refresh link must still give the default filters. The sort order already survives, but a freshly opened page has no arrow on the sorted column. The arrow should appear there too.

The first request runs BindDrop and then BindData, and nothing between them looks at what the user had chosen earlier. Within one visit that is harmless, because postbacks carry the selections. It stops being harmless when the user leaves the page, and dgData_UpdateCommand does exactly that: for any status other than the ones that only show a message, it redirects to sqxxedit.aspx with the row's id. The list they come back to is a new first request, so it opens with default lists, an empty keyword and the first page.

The sort order behaves differently. dgData_SortCommand stores it in Session under Sortsqxxzbnlq_ss, and the class comment says it is reapplied on every bind, so it outlives the trip. The header arrow does not, since it is only written into HeaderText inside that handler. A fresh page can therefore be ordered by xm with no column saying so. That is the same gap seen from another side: the page remembers part of the view and shows the user less than it remembers.

What I want is to keep the rest of the view in Session next to the sort, at the moment the user leaves for the edit page, and to put it back on the next first request. Leaving is the right moment, because at that point the controls hold what the user is working with. Storing on every bind would also work, but then any later visit from anywhere would open on old filters, which is a wider change than the need calls for.

The other obvious route is to carry the filters in the query string to the edit page and back. That needs the edit page to hand them on, and it already receives an id that other callers probably pass too. Session needs nothing from that page beyond sending the user back to this list, and this class already uses Session for just this sort of thing. How the edit page returns is the one thing I still have to check: if it only steps back in browser history, the browser may show its own copy of the list and the restore has no part to play.

The restore has to respect the cascade. The department list depends on the year, and the major list on the department. So I select the year, rebind departments, select the department, rebind majors, and only then select the major. BindDrop has already filled the lists once by then, so returning costs two more queries than a plain opening. I accept that, because it leaves BindDrop alone and happens only on a return.

How an item gets selected matters as well. Assigning SelectedValue on a list that is bound again later can make DataBind complain when the remembered value is missing from the new data. A small helper that finds the item, clears the selection and marks the item avoids that, and it can report whether the value was there at all. A value that has gone leaves the list on its default and raises nothing.

That result is needed for the department. A major code has meaning only inside its department, and two departments could well use the same code. If the remembered department has gone, selecting the old major code in whatever list is now bound could filter by an unrelated major. So I select the major only when the department was found. An unrestricted user who had no department chosen is covered too, because the blank item has the value "" and is found like any other.

Take a user with department "03", major "0301", rdoys checked, keyword "2008" and the third page, where CurrentPageIndex is 2. They open a row whose status lets them through. Under the present lines, the next first request goes straight from BindDrop to BindData, so the department and major are the first items of their lists, the keyword is empty and the index is 0. Under the new lines the same request finds the kept view, selects "03", binds its majors, selects "0301", sets both radio buttons and the keyword, and sets the index to 2 before BindData runs.

For the arrow, suppose Session holds "xm desc". At present a fresh page gets no arrow at all. With ShowSortArrow called from Page_Load, the column whose SortExpression is "xm" gets the down arrow, and "xm" alone gives the up arrow. With nothing stored, no column is marked, because columns with an empty SortExpression are skipped. Without that check, every unsortable column would match the empty string.

I move the header work out of dgData_SortCommand instead of copying it. The handler then only decides the next stored value, by the same toggle as now, and the helper draws whatever is stored. A click on a column gives the same arrow as before: the first click stores "xm" and draws up, the second stores "xm desc" and draws down. The helper also marks only the first matching column, as the break in the present loops does.

The kept view is used once. RestoreView removes it from Session as soon as it reads it, so a later plain opening starts from the defaults. One path would still go wrong: the user goes to the edit page, steps back to a copy cached by the browser, and then clicks refresh. The view is still waiting in Session at that point, and the reload would bring the old filters back, although the comment in cmdRefresh_Click promises default filters. So that handler drops the view before it writes the reload script. The sort stays, as that comment says.

The saved page number can be too high by the time the user returns, for example when the edit takes the row out of the list and the last page disappears. BindData probably already recovers from an index past the end, since a narrower filter causes the same situation on a postback, but I want that confirmed for a first request. Two tabs in one session share one kept view, so the last departure wins. That seems acceptable for a convenience of this kind.

Both radio buttons are kept separately instead of one being worked out from the other, because the page might open with neither checked, and guessing would then change what is listed. The keyword is stored as typed, even if the user had not searched with it before opening the row. Any postback that rebinds the grid would probably have applied it anyway, so this adds no new surprise. The stored values are strings, booleans and an integer in a Hashtable, which should also suit session state kept outside the process.

A test should leave from a filtered third page and check that every control and the page index come back, then open the list again and find the defaults. It should also cover a remembered department that no longer exists, with a major code that does exist elsewhere, and expect no major to be selected. Refresh after an unused departure must give the defaults. For the header, opening with "xm", "xm desc" and nothing stored should give the up arrow, the down arrow and none, and repeated clicks should never leave two arrows.

@@ -4,6 +4,8 @@
  * first request Page_Load fills the cascading drop-downs (drpnd, then drpyx, then drpzy) and then
  * calls BindData. Postback handlers change filters, paging, sorting or rows and then call BindData
  * again. The sort expression lives in Session["Sortsqxxzbnlq_ss"] and is reapplied on every bind.
+ * Leaving for sqxxedit.aspx keeps the filters and page in Session["Viewsqxxzbnlq_ss"]; the next
+ * first request restores them once, before it calls BindData.
  * Batch actions gather checked ids through GetChkID, run one UPDATE per id and then rebind.
  */
 namespace Web.Tmsgl{
@@ -68,6 +70,8 @@
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
+				RestoreView();
+				ShowSortArrow();
 				BindData();
 			}
 		}
@@ -123,6 +127,79 @@
 			drpzy.DataBind();
 			// The blank first item means no major filter in BindData.
 			drpzy.Items.Insert(0,new ListItem("--请选择--",""));	
+		}
+		/// <summary>
+		/// Keeps the current filters and page in session for the next first request.
+		/// </summary>
+		private void RememberView()
+		{
+			System.Collections.Hashtable view = new System.Collections.Hashtable();
+			view["nd"] = drpnd.SelectedValue;
+			view["yx"] = drpyx.SelectedValue;
+			view["zy"] = drpzy.SelectedValue;
+			view["ksly"] = drpksly.SelectedValue;
+			view["ws"] = rdows.Checked;
+			view["ys"] = rdoys.Checked;
+			view["ksbh"] = txtksbh.Text;
+			view["page"] = dgData.CurrentPageIndex;
+			Session["Viewsqxxzbnlq_ss"] = view;
+		}
+		/// <summary>
+		/// Puts back the view kept by RememberView, once; without one the defaults stay.
+		/// </summary>
+		private void RestoreView()
+		{
+			System.Collections.Hashtable view = Session["Viewsqxxzbnlq_ss"] as System.Collections.Hashtable;
+			if(view==null)
+				return;
+			Session.Remove("Viewsqxxzbnlq_ss");
+			// Each list is rebound after the one it depends on has its selection back.
+			SelectItem(drpnd,(string)view["nd"]);
+			BindYx();
+			bool yxFound = SelectItem(drpyx,(string)view["yx"]);
+			BindZy();
+			// A major code only has meaning within its own department.
+			if(yxFound)
+				SelectItem(drpzy,(string)view["zy"]);
+			SelectItem(drpksly,(string)view["ksly"]);
+			rdows.Checked = (bool)view["ws"];
+			rdoys.Checked = (bool)view["ys"];
+			txtksbh.Text = (string)view["ksbh"];
+			dgData.CurrentPageIndex = (int)view["page"];
+		}
+		/// <summary>
+		/// Selects the item with the given value; returns false and leaves the list alone when
+		/// there is none.
+		/// </summary>
+		private static bool SelectItem(DropDownList list, string value)
+		{
+			ListItem item = list.Items.FindByValue(value);
+			if(item==null)
+				return false;
+			list.ClearSelection();
+			item.Selected = true;
+			return true;
+		}
+		/// <summary>
+		/// Marks the column of the stored sort: up arrow for "xm", down arrow for "xm desc".
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			string up = "<img src='../images/up_arrow.gif' border=0>";
+			string down = "<img src='../images/down_arrow.gif' border=0>";
+			string sort = Tools.IsNull(Session["Sortsqxxzbnlq_ss"],"").ToString();
+			bool marked = false;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				DataGridColumn column = dgData.Columns[i];
+				// Arrows are stripped from every header so that only one column shows one.
+				column.HeaderText = column.HeaderText.Replace(down,"").Replace(up,"");
+				if(!marked && column.SortExpression!="" && (sort==column.SortExpression || sort==column.SortExpression+" desc"))
+				{
+					column.HeaderText += (sort==column.SortExpression) ? up : down;
+					marked = true;
+				}
+			}
 		}
 		private void BindData()
 		{
@@ -269,6 +346,8 @@
 		{
 			// The client-side reload to the same path drops view state, so the page runs as a
 			// first request with default filters, while the sort stored in session still applies.
+			// A view still kept from leaving for the edit page would replace those defaults.
+			Session.Remove("Viewsqxxzbnlq_ss");
 			Response.Write("<script>location.href='" + Request.CurrentExecutionFilePath + "'</script>");	
 		}
 			
@@ -292,38 +371,13 @@
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			for(int i=0;i<dgData.Columns.Count;i++)
-			{
-				// Arrows are first stripped from every header so that only the clicked column ends
-				// up showing one.
-				dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
 			// The sort toggles on repeated clicks: "xm" is stored, a second click stores "xm
 			// desc", and a third click matches "xm" no longer, so it stores "xm" again.
 			if(Tools.IsNull(Session["Sortsqxxzbnlq_ss"],"").ToString()==e.SortExpression)
-			{
 				Session["Sortsqxxzbnlq_ss"] = Session["Sortsqxxzbnlq_ss"] + " desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression ==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}				
-			}
-			else
-			{
+			else
 				Session["Sortsqxxzbnlq_ss"] = e.SortExpression ;
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression ==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText = dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+			ShowSortArrow();
 			BindData();
 		}
 
@@ -413,7 +467,11 @@
 			else if(ssqzt=="4")
 				PageCtrl.ShowMessage(this,"招办审核拟录取中不可以撤消！");
 			else
+			{
+				// Kept before leaving, so the list reopens where the user left it.
+				RememberView();
 				Response.Redirect("sqxxedit.aspx?id="+e.Item.Cells[1].Text);
+			}
 			
 		}
 
